When reading or writing an Actor2d fails, partial results are left behind. If the stream ends inside the collision data, the actor keeps a mix of new and old collision values. If no instance was supplied, the caller still ends up holding a half-filled actor. Passing an object that is not an Actor2d is noticed only after the base data has been read or written.

A failed read should leave the actor's collision values as they were and hand back no new actor, and a wrong type should be refused before anything happens. Stored data and the exceptions raised must stay the same.

The problem is one of ordering. In Read, the collision box is assigned as soon as its four numbers are in, and each camera bounds offset is then assigned directly from its own ReadInt32 call. Any of those calls can throw EndOfStreamException on a short stream, and by then the earlier assignments have already landed on the actor. Nothing puts them back, so a caller that catches the exception and keeps using the actor has collision data from two different sources.

A concrete case: an existing actor has the box (1, 2, 3, 4) and offsets 7 and 8, and the stream holds the base data followed by 10, 20, 30, 40 and 5, then stops. Under the present lines the box becomes (10, 20, 30, 40), the horizontal offset becomes 5, and the read of the vertical offset throws, leaving it at 8. With all six numbers read into locals first, the same exception comes from the same call, but the actor still has (1, 2, 3, 4), 7 and 8. A complete stream ending in 5 and 6 gives the new box with offsets 5 and 6 either way.

The second leak is through the ref parameter. When obj is null, Read stores a fresh Actor2d in it before the base has read anything. If the read then fails, the caller's variable is no longer null and points at an actor that was only partly filled, which a later null test would take for a loaded one. I want the new instance to live in a local, be filled there, and reach obj only as the last step. With a supplied instance that final assignment normally hands back the same reference, so nothing changes for that caller.

The third gap is the type check. Both Read and Write cast to Actor2d only after calling the base. Suppose Write receives some other object that the base is content with, probably any other AnimatedGameObject. The base part goes into the stream, then the cast throws InvalidCastException, and the output holds a fragment with no collision data behind it. Doing the cast first gives the same exception with no bytes written. In Read it means the stream position and the wrongly typed object are both untouched.

In Read one cast is not quite enough. The base takes the object by ref, so it is allowed to replace it, and today's cast after the base call would pick up the replacement. I doubt that it ever does so, but relying on that would be a needless change in behaviour. I therefore check before the call and take the reference again afterwards. A null passed to Write still gets through the cast, as a null reference always does, and goes on to the base as it does now.

On the Write side I also want the box copied once and both offsets fetched before the first number goes out. The present lines ask the actor for its CollisionBox four separate times. A single copy guarantees that the four numbers describe one rectangle, and if fetching a value ever fails, none of the six has been written. The order stays X, Y, Width, Height, horizontal, vertical, so the stored layout is identical: a box of (10, 20, 30, 40) with offsets 5 and 6 still produces those six integers in that sequence.

I considered going further and undoing the base part too, by remembering the stream position and seeking back, or by restoring the actor's inherited fields. Not every stream can seek, and the inherited fields belong to the base, so this class has no sound way to restore them. The guarantee therefore covers the six collision values, the handed-back instance and the type check. The header comment should say where it stops, and its present claim that the base is called first has to be corrected as well.

Other read-writers, such as the ones for hazards and projectiles, derive from this class, and several call the base Read with their own ref object. Signatures stay as they are, so they keep compiling. They probably supply their own actor type before calling down, in which case the null branch here does not run for them and a new instance of theirs is still theirs to withhold on failure.

Tests should pin down a stream cut after the fifth collision number, once with an existing actor whose six values must survive and once with null, which must still be null after the exception. A wrongly typed object passed to Write should leave an empty stream empty, and passed to Read should leave the position at its start. A round trip under the All scope should confirm that the bytes and the resulting values are unchanged.

@@ -1,8 +1,13 @@
 /*
  * Serializes the collision data of an Actor2d on top of what the AnimatedGameObjectReadWriter base
- * handles, and LinkedClass names the engine type it covers. Read and Write each call the base
- * first. They then handle six Int32 values only when the static ParisObject.SerializingScope is
- * All or Resource, so a stream must be read under the same scope it was written with.
+ * handles, and LinkedClass names the engine type it covers. Read and Write each check the type of
+ * the object, call the base, and then handle six Int32 values only when the static
+ * ParisObject.SerializingScope is All or Resource, so a stream must be read under the same scope
+ * it was written with.
+ *
+ * The six values are all collected before the first of them is stored, and Read hands a new
+ * instance to the caller only once it is complete. What the base has already read or written when
+ * a later step fails is not undone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +34,20 @@
         {
 
             // When no instance is supplied, a fresh Actor2d is created so that the base read and
-            // the fields below fill the same object.
-            if (obj == null)
-                obj = new Paris.Engine.Actor2d();
+            // the fields below fill the same object. The caller receives it only at the end, so
+            // obj stays null when the read fails.
+            object target = obj;
+            if (target == null)
+                target = new Paris.Engine.Actor2d();
 
-            base.Read(reader, ref obj);
+            // The cast comes before the base read, so that an object of the wrong type is refused
+            // while the stream and the object are still untouched.
+            Paris.Engine.Actor2d data = (Paris.Engine.Actor2d)target;
 
-            Paris.Engine.Actor2d data = (Paris.Engine.Actor2d)obj;
+            base.Read(reader, ref target);
+
+            // The base takes the object by ref and may replace it, so it is picked up again.
+            data = (Paris.Engine.Actor2d)target;
             if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
                 || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Resource))
             {
@@ -45,28 +57,44 @@
                 int collisionboxY = reader.ReadInt32();
                 int collisionboxWidth = reader.ReadInt32();
                 int collisionboxHeight = reader.ReadInt32();
+                int offsetHorizontal = reader.ReadInt32();
+                int offsetVertical = reader.ReadInt32();
+
+                // Nothing is assigned until all six values are in, so a stream that ends early
+                // leaves the collision data as it was.
                 data.CollisionBox = new Rectangle(collisionboxX, collisionboxY, collisionboxWidth, collisionboxHeight);
-                data.CollisionCameraBoundsOffsetHorizontal = reader.ReadInt32();
-                data.CollisionCameraBoundsOffsetVertical = reader.ReadInt32();
+                data.CollisionCameraBoundsOffsetHorizontal = offsetHorizontal;
+                data.CollisionCameraBoundsOffsetVertical = offsetVertical;
             }
+
+            obj = target;
 
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
 
+            // The cast comes first, so that an object of the wrong type is refused before the base
+            // has written anything.
+            Paris.Engine.Actor2d data = (Paris.Engine.Actor2d)obj;
+
             base.Write(writer, obj, writeType);
 
-            Paris.Engine.Actor2d data = (Paris.Engine.Actor2d)obj;
             if((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All)
                 || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Resource))
             {
-                writer.Write(data.CollisionBox.X);
-                writer.Write(data.CollisionBox.Y);
-                writer.Write(data.CollisionBox.Width);
-                writer.Write(data.CollisionBox.Height);
-                writer.Write(data.CollisionCameraBoundsOffsetHorizontal);
-                writer.Write(data.CollisionCameraBoundsOffsetVertical);
+                // One copy of the box supplies its four numbers, and all six values are in hand
+                // before the first of them is written.
+                Rectangle collisionbox = data.CollisionBox;
+                int offsetHorizontal = data.CollisionCameraBoundsOffsetHorizontal;
+                int offsetVertical = data.CollisionCameraBoundsOffsetVertical;
+
+                writer.Write(collisionbox.X);
+                writer.Write(collisionbox.Y);
+                writer.Write(collisionbox.Width);
+                writer.Write(collisionbox.Height);
+                writer.Write(offsetHorizontal);
+                writer.Write(offsetVertical);
             }
 
         }
